Two form tests look up the same controls by name again and again: the output-browse test repeats the button and both path boxes on almost every line, and the format-button test repeats each radio button. This makes the steps hard to read and the control names easy to mistype. Each control should be named once per test, with every check unchanged.

In `BrowseForTheOutputStartsAtTheInputsFolderAndName`, each step is written out in full. `form.Get<TextBox>("textBox1").Text` is set, then `Ui.AnswerFileDialog(form.Get<Button>("button6"), null)` is compared with the offered name, then `form.Get<TextBox>("textBox2").Text` is compared with the expected path. The button lookup appears four times and each box lookup appears two or three times. `FormatButtonsSetTheOutputExtensionAndLeaveAnEmptyBoxEmpty` does the same with the radio buttons: `radioButton2` is looked up twice, and every step starts with a `form.Get<RadioButton>(...)` call. That test already holds the output box in a local, `output`, so the radio buttons are the odd ones out.

The simplest fix follows the pattern that local sets. I fetch each control once into a named local at the top of the `using` block, then write the steps against those locals. I considered a shared helper that clicks a button and returns the offered name. But each test does something different after the click, and a helper would hide the ordering the comments describe. Locals keep every assertion visible and in the same order.

Nothing about behaviour changes. Every assignment and every `Assert.Equal` stays with the same expected value, in the same order, and `Get` returns the same control object each time, so caching it in a local is equivalent. Take the input set to `Path.Combine(dir, "page.html")`. Today the dialog offers "page" and the output box becomes `Path.Combine(dir, "page.rtf")`. Through `input`, `browse` and `output` the same two values are checked. For the format test, with `output.Text` at "/docs/out.rtf", checking `doc` still expects "/docs/out.doc". Checking `doc` again after clearing the box still expects "".

The names `input` and `output` don't clash with anything in the output-browse test, which only declares `dir` and `form`. The format test already uses `output` for the same box. I name the radio buttons `rtf`, `doc` and `txt` after the extensions the tests expect them to produce. That way the assertions next to them read naturally and the bare control names appear only once.

@@ -46,18 +46,21 @@
             using (Form1 form = Ui.Open())
             {
                 TextBox output = form.Get<TextBox>("textBox2");
+                RadioButton rtf = form.Get<RadioButton>("radioButton1");
+                RadioButton doc = form.Get<RadioButton>("radioButton2");
+                RadioButton txt = form.Get<RadioButton>("radioButton3");
                 output.Text = "/docs/out.rtf";
                 // Each format button replaces only the extension of the output path.
-                form.Get<RadioButton>("radioButton2").Checked = true;
+                doc.Checked = true;
                 Assert.Equal("/docs/out.doc", output.Text);
-                form.Get<RadioButton>("radioButton3").Checked = true;
+                txt.Checked = true;
                 Assert.Equal("/docs/out.txt", output.Text);
-                form.Get<RadioButton>("radioButton1").Checked = true;
+                rtf.Checked = true;
                 Assert.Equal("/docs/out.rtf", output.Text);
 
                 output.Text = "";
                 // An empty output box gets no extension added.
-                form.Get<RadioButton>("radioButton2").Checked = true;
+                doc.Checked = true;
                 Assert.Equal("", output.Text);
             }
         }
@@ -106,22 +109,24 @@
             Ui.StorePaths("", dir);
             using (Form1 form = Ui.Open())
             {
+                TextBox input = form.Get<TextBox>("textBox1"), output = form.Get<TextBox>("textBox2");
+                Button browse = form.Get<Button>("button6");
                 // With an empty input box, the save dialog offers myText as the file name.
-                Assert.Equal("myText", Ui.AnswerFileDialog(form.Get<Button>("button6"), null));
+                Assert.Equal("myText", Ui.AnswerFileDialog(browse, null));
 
-                form.Get<TextBox>("textBox1").Text = Path.Combine(dir, "page.html");
+                input.Text = Path.Combine(dir, "page.html");
                 // The offered name is the input's name without its extension, and confirming it
                 // puts an .rtf path in the input's folder into the output box.
-                Assert.Equal("page", Ui.AnswerFileDialog(form.Get<Button>("button6"), null));
-                Assert.Equal(Path.Combine(dir, "page.rtf"), form.Get<TextBox>("textBox2").Text);
+                Assert.Equal("page", Ui.AnswerFileDialog(browse, null));
+                Assert.Equal(Path.Combine(dir, "page.rtf"), output.Text);
 
                 // An input without an extension, or without a folder, still offers its name.
-                form.Get<TextBox>("textBox1").Text = Path.Combine(dir, "notes");
-                Assert.Equal("notes", Ui.AnswerFileDialog(form.Get<Button>("button6"), null));
-                Assert.Equal(Path.Combine(dir, "notes.rtf"), form.Get<TextBox>("textBox2").Text);
-                form.Get<TextBox>("textBox1").Text = "page.html";
+                input.Text = Path.Combine(dir, "notes");
+                Assert.Equal("notes", Ui.AnswerFileDialog(browse, null));
+                Assert.Equal(Path.Combine(dir, "notes.rtf"), output.Text);
+                input.Text = "page.html";
                 // A bare input name with no folder still gives page as the offered name.
-                Assert.Equal("page", Ui.AnswerFileDialog(form.Get<Button>("button6"), null));
+                Assert.Equal("page", Ui.AnswerFileDialog(browse, null));
             }
         }
 
